When a sync run is killed or crashes after writing its first "Running" result, that entry stays Running in the results file indefinitely. The console keeps showing the function as in progress until a later run of the same function overwrites it. Each result already records the process id and the time it was written, so a leftover entry can be recognised. We need a way to tell that a Running result has no live process behind it. We also want an explicit, persisted way to mark such runs as failed, with a short Polish note saying why.

The store keeps one Result per Function. SaveResult reads the set, merges the new result in place of any entry for the same function, and rewrites the whole file. The sync side probably saves a result with state Running at the start of a run and saves again with the final state at the end. If the process dies between those two saves, nothing ever clears the Running bit. GetAllResults returns exactly what is stored, so the console keeps reporting an orphaned run until the next run of that function replaces it. Each Result already carries pid and ts, stamped in its constructor from the current process and DateTime.Now. That is enough to check whether the writer is still alive.

I want two things. The first is a pure check on a Result that says whether it is orphaned. It needs no file access, so the console can use it while displaying. The second is an explicit operation that persists the outcome: it turns orphaned Running entries into Error, adds a description, and writes the file back.

I will not fold this into GetAllResults. Today that method has no side effects, and existing callers and tests expect the stored values back unchanged, including state and order. The console also watches the file for content changes. A read that sometimes writes would make the watcher fire and re-read, which couples the two in an unpleasant way. A separate public ReleaseOrphanedRuns keeps reading pure. It writes only when it actually changed at least one entry, so a second call right after the first finds nothing and leaves the file, and its checksum, alone.

The check lives on Result as a method, IsOrphaned, and not as a property. The class is serialized to XML, and a new public property would add an element to the stored format. A method does not. It returns false at once unless the Running flag is set, so OK, Warning and Error entries are never touched. Otherwise it calls Process.GetProcessById(pid). If no such process exists, ArgumentException means orphaned. If the process exits while it is being inspected, InvalidOperationException also means orphaned.

Pid reuse is the main edge case. A dead writer's pid can be handed to an unrelated process later. The writer constructed its Result after it started, so its start time is never later than ts. If the process now holding that pid started after ts, it is a different process and the run is orphaned. Reading StartTime of a process owned by another account can throw Win32Exception (access denied). The sync probably also runs as a service while the console runs as a user, so that case is real. I treat it as "alive" and return false, because marking a possibly running job as failed is worse than leaving it Running. Catching that exception needs System.ComponentModel imported. Both ts and StartTime are local times, so the comparison is consistent. A clock change between the write and the check could still fool it, and I accept that.

AllResults gets an Orphaned method that returns the orphaned entries as an array. It treats a null array as empty and skips null elements, in the same spirit as Merge tolerating a null array. ReleaseOrphanedRuns reads through ReadAllResults and walks Orphaned(). For each entry it clears Running and sets Error, keeping any other bits. It creates descriptions if deserialization left it null, appends "Przerwane: proces {pid} już nie działa", counts the entry, and writes the file only if the count is above zero. Like the other public entry points, it logs failures with EventLog.Write and returns 0. The count lets a caller decide whether to refresh.

Two examples. The stored file holds orders with state Running, pid 4242 and ts 10:00, and no process 4242 exists. Today GetAllResults returns it as Running indefinitely. With the new code, IsOrphaned is true. ReleaseOrphanedRuns returns 1, the entry becomes Error with the note "Przerwane: proces 4242 już nie działa", and the file is rewritten. An entry with Warning | Running, which is 10, becomes (10 & ~8) | 4 = 6, that is Warning | Error. An entry with state OK is skipped, the call returns 0, and no write happens.

There is a race with SaveResult. Both do read-modify-write with no lock, so a run that saves between our read and our write could be overwritten. That window already exists between two SaveResult calls. It only matters if a run saves exactly while the release runs, and a final save lost that way is not restored by any later save. The check itself never flags a live writer, so a run that is genuinely in progress is not marked failed.

The header comment and the State documentation both get a sentence about orphaned Running results, so they stay accurate. Nothing else changes. SaveResult, GetAllResults, GetChecksum, the file location and the serialized shape stay as they are, and the function order that callers rely on is preserved because the release modifies entries in place.

A test should save a Running result whose pid is set to an id that is not in use. It should then check that IsOrphaned is true, that ReleaseOrphanedRuns returns 1, and that the reread entry has Error without Running plus the new description. A second call should return 0. A Running result with the current process id and the current time must report false and be left untouched. A result with state OK must never be reported.

@@ -4,10 +4,12 @@
  * the same function, and rewrites the whole file. GetAllResults and GetChecksum read through
  * ReadAllText, which opens the file with read-write sharing so it can be read while another handle
  * has it open. Failures are logged with EventLog.Write and swallowed, so callers see an empty set
- * or 0 instead.
+ * or 0 instead. A Running result whose process has gone can be found with Result.IsOrphaned, and
+ * ReleaseOrphanedRuns turns such results into Error and rewrites the file.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// None is 0 and the rest are distinct bits, so states combine; for example, Warning |
-        /// Running is 10.
+        /// Running is 10. Running left behind by a process that has gone is not cleared on read;
+        /// ReleaseOrphanedRuns replaces it with Error.
         /// </summary>
         [Flags]
         public enum State
@@ -93,6 +96,38 @@
 
                 return text;
             }
+
+            /// <summary>
+            /// True when the state still has Running but the process that wrote it is gone. A
+            /// process under the same pid that started after ts is taken as a different one.
+            /// </summary>
+            public bool IsOrphaned()
+            {
+                if ((this.state & State.Running) == 0)
+                    return false;
+                try
+                {
+                    using (var process = Process.GetProcessById(this.pid))
+                    {
+                        return process.StartTime > this.ts;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // No process with this id is running.
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being inspected.
+                    return true;
+                }
+                catch (Win32Exception)
+                {
+                    // Access denied, e.g. another account's process; assume it is still running.
+                    return false;
+                }
+            }
         }
 
         [Serializable]
@@ -121,6 +156,17 @@
                 l.Add(result);
 
                 this.results = l.ToArray();
+            }
+
+            /// <summary>
+            /// The results still marked Running whose writing process is gone. A null array is
+            /// treated as empty.
+            /// </summary>
+            public Result[] Orphaned()
+            {
+                if (this.results == null)
+                    return new Result[0];
+                return this.results.Where(r => r != null && r.IsOrphaned()).ToArray();
             }
         }
 
@@ -188,6 +234,36 @@
         }
 
         /// <summary>
+        /// Turns every orphaned Running result into Error, with a line in descriptions saying why,
+        /// and rewrites the file only when something changed. Returns how many results were
+        /// released; 0 also when the file can't be read or written.
+        /// </summary>
+        public static int ReleaseOrphanedRuns()
+        {
+            try
+            {
+                var results = ReadAllResults();
+                var released = 0;
+                foreach (var result in results.Orphaned())
+                {
+                    result.state = (result.state & ~State.Running) | State.Error;
+                    if (result.descriptions == null)
+                        result.descriptions = new List<string>();
+                    result.descriptions.Add(string.Format("Przerwane: proces {0} już nie działa", result.pid));
+                    released++;
+                }
+                if (released > 0)
+                    File.WriteAllText(FileLocation, results.Serialize());
+                return released;
+            }
+            catch (Exception exc)
+            {
+                EventLog.Write(exc, "UserConsoleData.ReleaseOrphanedRuns");
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The stored results, or an empty set when there is no file. A file that can't be read
         /// or parsed throws.
         /// </summary>
